The registry searches only look inside plain string data. A multi-string value that lists a searched path, or a binary value with that path stored in it as UTF-16 text, is missed unless its name happens to match, so a search can look complete when it is not. All three searches should also find text in multi-string and binary data, ignoring case as they do now, and report the piece of text that matched. Such a hit counts as a data match, with the same precedence over a name match as in each search today. Numeric data keeps matching by name only.

The gap comes from one condition that stands in all three searches: the data is compared only when value is string. GetValue hands back a string for REG_SZ and REG_EXPAND_SZ, but a string array for REG_MULTI_SZ and a byte array for REG_BINARY. Those two fail the type test, so the searches fall back to the value name. The comment on RegFindList even states this as a rule, with binary and multi-string listed among the data that can match only by name.

For a text search that is a poor rule. A multi-string is text by definition, simply split into several strings, and binary values often carry names or paths as UTF-16 between other fields. Someone who looks for every place that mentions a folder gets a list that silently leaves these out, and nothing in the result hints that data was skipped.

Take a value named Paths whose multi-string data is "C:\Temp\a.dll" and "D:\Tools\b.dll", and a search for "tools". Under the present lines the array is not a string, the name Paths does not contain the text, and nothing is reported. Under the new lines the second string matches regardless of case, and RegFindList returns one entry with RegFindIn.Value and the text "D:\Tools\b.dll".

I want the decision about what counts as a match in data to live in one place. FindInData takes the object that GetValue returned and gives back the matching text, or null when there is none. A plain string comes back whole, exactly as it is reported today. For a multi-string I return the first string that contains the text. Joining all the strings would need an invented separator and would hide which one matched, while a separate entry per string would break the documented promise of at most one entry per value.

Binary data needs a little more care because there is no character boundary to rely on. Text can start at an odd offset when a single flag byte precedes it. FindInBinary therefore decodes the bytes as little-endian UTF-16 from offset 0, and FindInData tries again from offset 1 only if the first attempt finds nothing. Decoding and then calling IndexOf with OrdinalIgnoreCase keeps the comparison the same as for strings. Searching for the encoded bytes of the text directly would lose the case folding.

For a concrete odd case, consider the thirteen bytes 05, then "Tools" in UTF-16, then a two-byte null. From offset 0 the pairs straddle the characters and give six unrelated ones, so there is no match. From offset 1 they decode to "Tools" followed by a null, the match sits at index 0, and the reported text is "Tools". The present lines report nothing for this value unless its name matches.

Returning the whole decoded blob would be of little use, so the report is cut at the nearest null character on each side of the match. If no null precedes the match, LastIndexOf gives -1 and the start becomes 0; if none follows, the rest of the text is taken. A neighbouring field that is not separated by a null can still leave a few odd characters at an end of the reported text. I accept that, because guessing which characters are printable would sooner or later cut real text.

Lengths have to be safe as well. An empty byte array, a single byte or an odd tail must not throw. The character count is the remaining bytes divided by two, and anything shorter than the searched text returns early, which covers the empty array at offset 1 too, since minus one divided by two is zero in C#. A match at the very end is fine, because IndexOf accepts a start index equal to the length and returns -1.

RegFindList and RegFind hold the same value loop twice, differing only in the list they fill. Putting the new rules into both copies would invite them to drift apart, and the comment on RegFind promises the same rules as RegFindList. I move that loop into AddValueMatches, which receives the target list. It adds each entry as it is found and does not return a list of its own, so if a read throws partway, the entries already found are still in the caller's list, as they are with the present loops.

RegFindFirst stays separate on purpose. It returns at the first hit and checks the name before the data, the opposite of the other two. Folding it into the shared loop would need a flag for the order and another for stopping early, which is harder to read than the loop it already has. It only needs to ask FindInData instead of testing for a string, and it passes on the text it gets back.

There are visible consequences for callers beyond extra entries. In RegFindList and RegFind, a value whose name matches and whose multi-string or binary data also matches changes from Property to Value, because data takes precedence there. RegFindFirst may return an earlier value than it does now. Any caller that writes the reported text back to the registry would probably need a look, since for these kinds it is only a part of the data; that still has to be checked.

I leave DWORD and QWORD alone. Matching digits inside a number would require choosing between decimal and hexadecimal, and a search for "1" would drown in flags. Binary data does bring some chance hits for very short texts, since a letter followed by a zero byte is a common pattern, but such searches are already broad on string data. For the same reason I only look for UTF-16 and not for single-byte text, where the code page would be a guess.

The cost is modest. The searches already read the data of the values they test, so no further registry access is needed. What is added is one decoded string per binary value, or two when the first attempt misses. Comments have to follow: the class summary speaks of string value data only, RegFindList lists binary and multi-string as matching by name, and RegFindFirst should say that its data rules are the shared ones.

Tests should create a scratch key under the current user and pin a multi-string hit in a string that is not the first, binary hits at an even and an odd offset, and the text cut at nulls on both sides. They should also check that empty and one-byte binary data give nothing, that a DWORD still matches only by name, and that an expandable string is still compared unexpanded. A value matching by both name and multi-string data should come out as Value from RegFindList and as Property from RegFindFirst.

@@ -1,11 +1,13 @@
 using Microsoft.Win32;
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace TalnoNor.Manager
 {
     /// <summary>
-    /// Searches registry keys recursively for a text in value names or in string value data.
+    /// Searches registry keys recursively for a text in value names or in string, multi-string and
+    /// binary value data.
     /// </summary>
     public class RegistryManager
     {
@@ -17,10 +19,11 @@
 
         /// <summary>
         /// Depth-first search that returns every match, with at most one entry per value. A match
-        /// in string data is reported as Value and takes precedence; otherwise a name match is
+        /// in the data is reported as Value and takes precedence; otherwise a name match is
         /// reported as Property. Comparison is ordinal and ignores case. REG_EXPAND_SZ data is
-        /// compared unexpanded, so a text like "%SystemRoot%" is matched literally. Non-string data
-        /// (DWORD, binary, multi-string) can match only by name.
+        /// compared unexpanded, so a text like "%SystemRoot%" is matched literally. Multi-string
+        /// data matches by any of its strings and binary data by UTF-16 text in it; for both, only
+        /// the matching piece of text is reported. Numbers (DWORD, QWORD) can match only by name.
         /// </summary>
         public List<RegFindValue> RegFindList(RegistryKey key, string find)
         {
@@ -31,23 +34,7 @@
                 if (key == null || string.IsNullOrEmpty(find))
                     return regFindValueList;
 
-                string[] valueNames = key.GetValueNames();
-                object value = null;
-                if (valueNames.Length > 0)
-                {
-                    foreach (string valueName in valueNames)
-                    {
-                        value = key.GetValue(valueName, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
-                        if ((value != null) && (value is string) && ((string)value).IndexOf(find, StringComparison.OrdinalIgnoreCase) != -1)
-                        {
-                            regFindValueList.Add(new RegFindValue(key, key.Name, valueName, (string)value, RegFindIn.Value));
-                        }
-                        else if (valueName.IndexOf(find, StringComparison.OrdinalIgnoreCase) != -1)
-                        {
-                            regFindValueList.Add(new RegFindValue(key, key.Name, valueName, null, RegFindIn.Property));
-                        }
-                    }
-                }
+                AddValueMatches(key, find, regFindValueList);
 
                 string[] subKeyNames = key.GetSubKeyNames();
                 if (subKeyNames.Length > 0)
@@ -81,6 +68,28 @@
         }
 
         /// <summary>
+        /// Adds the matches among the values of one key to the given list, without its subkeys.
+        /// Each match is added as soon as it is found, so an error while reading a value does not
+        /// lose the matches before it.
+        /// </summary>
+        private static void AddValueMatches(RegistryKey key, string find, List<RegFindValue> matches)
+        {
+            foreach (string valueName in key.GetValueNames())
+            {
+                object value = key.GetValue(valueName, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                string foundText = FindInData(value, find);
+                if (foundText != null)
+                {
+                    matches.Add(new RegFindValue(key, key.Name, valueName, foundText, RegFindIn.Value));
+                }
+                else if (valueName.IndexOf(find, StringComparison.OrdinalIgnoreCase) != -1)
+                {
+                    matches.Add(new RegFindValue(key, key.Name, valueName, null, RegFindIn.Property));
+                }
+            }
+        }
+
+        /// <summary>
         /// Collects matches into RegFindValueList with the same rules as RegFindList. The key
         /// passed in is closed before a normal return, so the caller must not use it afterwards.
         /// Errors reading the starting key are not caught here.
@@ -88,23 +97,7 @@
         public void RegFind(RegistryKey key, string find)
         {
             if (key == null || string.IsNullOrEmpty(find)) return;
-            string[] valueNames = key.GetValueNames();
-            object value = null;
-            if (valueNames.Length > 0)
-            {
-                foreach (string valueName in valueNames)
-                {
-                    value = key.GetValue(valueName, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
-                    if ((value != null) && (value is string) && ((string)value).IndexOf(find, StringComparison.OrdinalIgnoreCase) != -1)
-                    {
-                        RegFindValueList.Add(new RegFindValue(key, key.Name, valueName, (string)value, RegFindIn.Value));
-                    }
-                    else if (valueName.IndexOf(find, StringComparison.OrdinalIgnoreCase) != -1)
-                    {
-                        RegFindValueList.Add(new RegFindValue(key, key.Name, valueName, null, RegFindIn.Property));
-                    }
-                }
-            }
+            AddValueMatches(key, find, RegFindValueList);
 
             string[] subKeyNames = key.GetSubKeyNames();
             if (subKeyNames.Length > 0)
@@ -124,8 +117,8 @@
         }
         /// <summary>
         /// Returns the first match, or null. Unlike the other searches, a name match is checked
-        /// before the data. Keys on the path to a match stay open, because the result refers to its
-        /// key; keys searched without a match are closed.
+        /// before the data, which is searched as in RegFindList. Keys on the path to a match stay
+        /// open, because the result refers to its key; keys searched without a match are closed.
         /// </summary>
         public RegFindValue RegFindFirst(RegistryKey key, string find)
         {
@@ -142,9 +135,10 @@
                         return new RegFindValue(key, key.Name, valueName, null, RegFindIn.Property);
                     }
                     value = key.GetValue(valueName, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
-                    if ((value != null) && (value is string) && ((string)value).IndexOf(find, StringComparison.OrdinalIgnoreCase) != -1)
-                    {
-                        return new RegFindValue(key, key.Name, valueName, (string)value, RegFindIn.Value);
+                    string foundText = FindInData(value, find);
+                    if (foundText != null)
+                    {
+                        return new RegFindValue(key, key.Name, valueName, foundText, RegFindIn.Value);
                     }
 
                 }
@@ -173,6 +167,56 @@
 
             key.Close();
             return null;
+        }
+
+        /// <summary>
+        /// Returns the text in the registry data that contains the searched text, or null. A string
+        /// is returned whole, a multi-string gives its first matching string, and binary data gives
+        /// the text around the match. Other data, such as numbers, never matches.
+        /// </summary>
+        private static string FindInData(object value, string find)
+        {
+            string text = value as string;
+            if (text != null)
+                return text.IndexOf(find, StringComparison.OrdinalIgnoreCase) != -1 ? text : null;
+
+            string[] lines = value as string[];
+            if (lines != null)
+            {
+                foreach (string line in lines)
+                {
+                    if (line.IndexOf(find, StringComparison.OrdinalIgnoreCase) != -1)
+                        return line;
+                }
+                return null;
+            }
+
+            // Text inside binary data can start at an even or at an odd offset.
+            byte[] data = value as byte[];
+            if (data != null)
+                return FindInBinary(data, 0, find) ?? FindInBinary(data, 1, find);
+
+            return null;
+        }
+
+        /// <summary>
+        /// Reads the data as UTF-16 (little-endian) from the given offset and returns the text
+        /// around the first match, cut at the nearest null character on each side, or null.
+        /// </summary>
+        private static string FindInBinary(byte[] data, int offset, string find)
+        {
+            int charCount = (data.Length - offset) / 2;
+            if (charCount < find.Length)
+                return null;
+
+            string text = Encoding.Unicode.GetString(data, offset, charCount * 2);
+            int index = text.IndexOf(find, StringComparison.OrdinalIgnoreCase);
+            if (index == -1)
+                return null;
+
+            int start = text.LastIndexOf('\0', index) + 1;
+            int end = text.IndexOf('\0', index + find.Length);
+            return end == -1 ? text.Substring(start) : text.Substring(start, end - start);
         }
 
         /// <summary>
